Menu navigation with the left stick repeats too eagerly. A held stick sends its second step after the same 0.2 seconds that separates all later steps, so a slightly slow push often moves the selection twice. The first repeat should come after a noticeably longer wait, 0.4 seconds by default, with later repeats keeping today's 0.2 second pace. Both times should be adjustable per component in the Unity inspector. Swinging the stick straight to the opposite side should step at once instead of sitting out the wait left by the previous direction.

The stick handling keeps one countdown per axis in sticksCooldown. When LeftStickX or LeftStickY passes the 0.5 threshold and that axis has no time left, the matching direction flag is set and the countdown is loaded with the local cd, which is 0.2. The only other thing that touches it in this block is the 0.1 dead zone, which clears it. So the code has a single notion of waiting: the gap between the first step and the second is the same as the gap between the tenth and the eleventh.

That is the cause of the eager feel. A deliberate single push on a stick takes a moment to travel out and back, and 0.2 seconds is short for that. Keyboards solve the same problem with two times, a delay before repeating and a faster interval afterwards. Simply raising cd would protect single pushes, but it would also slow every scroll through a long list, so one number cannot serve both purposes.

To choose between two times, the code has to know whether a step is the first of a push or a repeat. The countdown cannot tell me that: zero or below means ready, whether the stick has just left the centre or has been held for ten seconds. I therefore need one more piece of state per axis. A second Vector2, sticksHeld, holding the sign of the last step and going back to zero in the dead zone, mirrors the shape of sticksCooldown and fits the existing branches without restructuring them.

With that in place each branch loads the interval if the last step went the same way, and the delay otherwise, then records its own sign. The order matters: the old sign has to be read before the new one is stored, or every first step would look like a repeat and the longer delay would never be used.

Take a stick pushed fully right to 1.0 and held for 0.3 seconds. Today it steps at the start and again at about 0.2 seconds, two moves for one push. With the two times it steps at the start, loads 0.4, and is released before that runs out, so there is one move. Held for longer, today's steps fall at roughly 0, 0.2, 0.4 and 0.6 seconds; the new ones fall at roughly 0, 0.4, 0.6 and 0.8. The exact moments slip by up to a frame each, since the countdown is only compared once per call.

Reversal needs care, because a longer first wait would make an existing awkwardness worse. If the stick reads 0.9 on one frame and -0.9 a tenth of a second later, with no frame inside the dead zone between, the left branch today is refused until the remaining 0.1 seconds has passed. With a 0.4 delay left alone, it would be refused for another 0.3 seconds, which would feel broken. So a push against the recorded sign is allowed through regardless of the countdown, and it starts its own full delay, because it is a new push.

There is a middle band, from 0.1 up to 0.5, where neither a step nor a reset happens. I leave that as it is. The consequence is that easing back to 0.3 and pushing right again still counts as the same hold: such a push at 0.25 seconds steps today, and will now wait until 0.4. I accept that, since clearing the state in that band would let a stick wobbling around the threshold fire repeated first steps, which is what the gap between the two limits prevents. Similarly, if a release happens while this method is not processing the stick, the next push may be taken as a continued hold; it still steps once the countdown has run out, only with the shorter wait after it.

The two times become public instance fields on the component, so Unity shows them in the inspector and each component can carry its own values. Their initialisers are 0.4 and 0.2, which means a component added from code, as the player scene in the tests does, gets the new pacing without setting anything. Anyone who prefers the old repeat rhythm can set the delay to 0.2 as well. The dead zone and threshold stay local, because they are not part of this need.

Some comments have to follow. The description at the top speaks only of a fixed rate, the summary on sticksCooldown implies that any further step must wait, and the frame estimate in the countdown code mentions only 0.2 seconds. At 16 ms frames the 0.4 delay lasts about 25 frames, and it is worth stating that beside the existing 13. The countdown arithmetic itself needs no change, because it subtracts elapsed real time whatever value was loaded.

Tests should pin down the sequence on one axis: a step on the first frame past the threshold, nothing at 0.3 seconds, a repeat shortly after 0.4 and another about 0.2 later. A return through the dead zone should bring back an immediate step and the full delay. A direct swing from 0.9 to -0.9 should step the other way on that very frame. The same checks belong on the vertical axis, because its branches are written out separately, and one case should hold both axes at once to show that neither countdown disturbs the other.

@@ -2,7 +2,8 @@
  * Translates InControl device input into NGUI menu navigation. Start installs CustomInput as
  * UICamera's custom input hook. CustomInput turns D-pad changes, left-stick pushes and arrow-key
  * presses into "OnKey" messages, and Enter into "OnClick", all sent to the selected object. Update
- * counts down per-axis stick cooldowns with real time, so a held stick repeats at a fixed rate.
+ * counts down per-axis stick cooldowns with real time, so a held stick repeats at a fixed rate
+ * after a longer first wait.
  * Whether the keyboard binding uses arrow keys is cached, and it is re-read only after
  * ReloadBindingState raises a flag that the next keyboard-driven CustomInput call consumes.
  */
@@ -23,10 +24,25 @@
 		public static bool BlockAllInputs = false;
 
 		/// <summary>
-		/// Seconds left before the left stick may emit another step, x for horizontal and y for
-		/// vertical. A value at or below zero means ready.
+		/// Seconds left before the left stick may emit another step in the same direction, x for
+		/// horizontal and y for vertical. A value at or below zero means ready.
 		/// </summary>
 		private Vector2 sticksCooldown;
+		/// <summary>
+		/// Sign of the last left-stick step on each axis, or zero once that axis has been back in
+		/// the dead zone. It tells a first step from a repeat.
+		/// </summary>
+		private Vector2 sticksHeld;
+
+		/// <summary>
+		/// Seconds a held left stick waits between its first step and the first repeat.
+		/// </summary>
+		public float stickRepeatDelay = 0.4f;
+		/// <summary>
+		/// Seconds between the following repeats while the left stick stays held.
+		/// </summary>
+		public float stickRepeatInterval = 0.2f;
+
 		private float lastRealtime;
 
 		/// <summary>
@@ -54,8 +70,8 @@
 			float dt = Time.realtimeSinceStartup - lastRealtime;
 
 			// The value is decremented only while positive, so it can end slightly negative, which
-			// the <= 0 checks treat as ready. A 0.2 s cooldown at 16 ms frames lasts about 13
-			// frames.
+			// the <= 0 checks treat as ready. At 16 ms frames a 0.2 s cooldown lasts about 13
+			// frames and a 0.4 s one about 25.
 			if (sticksCooldown.x > 0)
 			{
 				sticksCooldown.x -= dt;
@@ -160,31 +176,38 @@
                 // Workaround to get joystick support (because it doesn't seem to work with this version of NGUI)
                 float deadzone = 0.1f;
                 float threshold = 0.5f;
-                float cd = 0.2f;//cooldown
-                if ((float)inputDevice.LeftStickX > threshold && sticksCooldown.x <= 0)
+                // The first step of a push loads the long delay, repeats load the short interval.
+                // A push against the last step's direction is a new push and ignores the cooldown.
+                if ((float)inputDevice.LeftStickX > threshold && (sticksCooldown.x <= 0 || sticksHeld.x < 0))
                 {
                     right = true;
-                    sticksCooldown.x = cd;
-                } else if ((float)inputDevice.LeftStickX < -threshold && sticksCooldown.x <= 0)
+                    sticksCooldown.x = sticksHeld.x > 0 ? stickRepeatInterval : stickRepeatDelay;
+                    sticksHeld.x = 1;
+                } else if ((float)inputDevice.LeftStickX < -threshold && (sticksCooldown.x <= 0 || sticksHeld.x > 0))
                 {
                     left = true;
-                    sticksCooldown.x = cd;
+                    sticksCooldown.x = sticksHeld.x < 0 ? stickRepeatInterval : stickRepeatDelay;
+                    sticksHeld.x = -1;
                 } else if (Mathf.Abs((float)inputDevice.LeftStickX) < deadzone)
                 {
                     sticksCooldown.x = 0;
-                }
-
-                if ((float)inputDevice.LeftStickY > threshold && sticksCooldown.y <= 0)
+                    sticksHeld.x = 0;
+                }
+
+                if ((float)inputDevice.LeftStickY > threshold && (sticksCooldown.y <= 0 || sticksHeld.y < 0))
                 {
                     up = true;
-                    sticksCooldown.y = cd;
-                } else if ((float)inputDevice.LeftStickY < -threshold && sticksCooldown.y <= 0)
+                    sticksCooldown.y = sticksHeld.y > 0 ? stickRepeatInterval : stickRepeatDelay;
+                    sticksHeld.y = 1;
+                } else if ((float)inputDevice.LeftStickY < -threshold && (sticksCooldown.y <= 0 || sticksHeld.y > 0))
                 {
                     down = true;
-                    sticksCooldown.y = cd;
+                    sticksCooldown.y = sticksHeld.y < 0 ? stickRepeatInterval : stickRepeatDelay;
+                    sticksHeld.y = -1;
                 } else if (Mathf.Abs((float)inputDevice.LeftStickY) < deadzone)
                 {
                     sticksCooldown.y = 0;
+                    sticksHeld.y = 0;
                 }
             }
 
